When a serial port connection goes wrong, the log does not say why. A failed open is logged once, without its cause, and stays silent even if the cause later changes. A port that was never connected and is not on the system's list fails without a word, as does a refusal just after a close. Sends dropped for these reasons leave no trace, and a failed write does not say how much was written. Make the log answer these questions, including when an open finally succeeds, without repeating Info messages on every poll. Return values and timing must stay the same.

The weakest spot is the end of TryOpenPort. The catch there has no exception variable, so whatever went wrong is thrown away, and the message says only that the connection could not opened, plus the port name. A port held by another program, a rejected baud rate and a driver fault all look the same in the log, although each calls for a different remedy.

The second half of that problem is the condition around the message. The catch logs only when OpenAttempts++ == 0, so only the first failure of a run is written. The intent is sound, because TryOpenPort runs on every read and send and a line per poll would flood the log. But the count knows nothing about causes. If the first failure is an access error and the tenth is an I/O error, the log still shows only one anonymous line.

Two other ways of returning false are quiet as well. When the port name is missing from SerialPort.GetPortNames(), a message appears only if IsConnected is true, so a port that was never connected fails without a trace. During the three-second grace period after a close, the method returns false with no message either. In both cases a caller gets ConnectionNotCreated, and the log offers nothing to explain it.

What I want is to remember the reason rather than a number. OpenProblem holds the last reason noted, and NoteOpenProblem returns true only when the new reason differs. The catch builds its reason from the exception type name and message, and the unlisted branch uses a fixed text. Polling with one unchanging cause then gives one Info line, as it does today, and a new cause gives one more.

The alternative the code suggests is to keep the count and simply put the exception into the first message. That is smaller, but it leaves the changed cause hidden. Logging every failure at Verbose would show it, yet only to someone who already runs at that level, and it would bury the interesting moment among identical lines. Comparing reasons costs one string comparison and puts the line where it matters. I also leave the level at Info, since an absent device is an ordinary state for this class.

Take COM3 at 115200 baud, where two opens throw UnauthorizedAccessException and a third throws an IOException. Under the present lines the log gets a single "could not opened" message with [PortName: COM3], and nothing for the other two. With the new lines the first failure logs [FailedAttempts: 1] and a reason starting with UnauthorizedAccessException, the second is silent, and the third logs [FailedAttempts: 3] with a reason starting with IOException. The opening words of the message stay as they are, so anyone searching logs for them still finds it.

OpenAttempts must keep its meaning, because the success message prints it and the "now available" message depends on it being zero. It therefore still goes up by one per failed open and still resets to zero on success, on close and when a connected port disappears. Its comment does need to change, because the count no longer decides whether a failure is logged.

The reset points need care. ClosePort has to clear OpenProblem along with OpenAttempts; otherwise a failure with the same cause after a close would be swallowed, whereas today it is logged. A successful open clears it for the same reason. When a connected port disappears, the unlisted reason is noted even though the existing "no longer available" message is the one written, so the next poll does not announce the same fact again in other words. If the port comes back and fails as before, the reason has changed in between, and the failure is logged again.

For a port that was never connected, the new message also gives the names the system does list. If COM7 is wanted and the system offers COM1 and COM3, the log shows [ListedPorts: COM1, COM3], and a wrong port name is obvious at once. I call GetPortNames() once and keep the result, so the names printed are the same ones the check used.

A successful open after trouble deserves its own line. OpenProblemStartTime is set when the first problem of a run is noted and is not moved when the reason changes, so the elapsed seconds cover the whole run. It measures from the first poll that noticed the trouble, not from the moment a cable was pulled, which is as much as this class can know. An ordinary first open with no earlier problem writes only the existing "now available" and connected messages.

The grace refusal is different: it is deliberate, lasts three seconds at most, and is not a fault. I trace it at Verbose with the remaining seconds and do not note it as a problem, since otherwise every normal close and reopen would later be reported as a recovery. A call one second after the close would trace roughly 2.0 seconds remaining. The comparison still uses the same three-second limit, so when the port may open again does not change.

The sends have a gap of their own. SendByteStreamAsync keeps totalBytesSent inside the try, out of reach of the catch, and adds each chunk before writing it. With a 4096-byte buffer, a 10000-byte stream whose third write throws has already been counted as 10000, and the error message mentions no amount. Moving the declaration out and counting after Write returns gives [BytesSent: 8192]. SendCommandBytesAsync needs the same treatment; 5000 bytes failing on the second chunk give 4096 of 5000. The figure covers whole chunks only, because a write that throws does not say how far it got, and it says nothing about what the device itself received.

A send refused because the port is not open also leaves a Verbose trace with the noted reason. ClosePort clears the reason, so a missing one means the grace period, and the text then says recently closed. I keep this at Verbose because the reason itself has already appeared at Info, and senders probably poll too. The command path does not enumerate its bytes just to report a length, so a lazy sequence stays untouched when nothing is sent.

The public surface stays as it is; the connector factory builds these objects with null settings, and that constructor call is unaffected. Tests would need a recording ITrace. With a port name the system does not list, two calls to TryOpenPort should both return false and produce exactly one Info message containing that name, and a command send should return ConnectionNotCreated and leave a Verbose trace. The send counts and the changing open failure need a real or virtual port, since SerialPortStream is constructed directly here. One limit remains: two causes that alternate on every poll would log each time, which I accept because such flapping is worth seeing.

@@ -3,9 +3,10 @@
  * failures as values instead of exceptions. Every read and send first calls TryOpenPort. That
  * method reuses an open port, refuses to reopen within three seconds of ClosePort, and checks that
  * the port name is currently listed; otherwise it builds a new SerialPortStream at the configured
- * baud rate. PortSyncObject guards the creation and teardown of ManagedPort. OpenAttempts and
- * IsConnected keep open-failure and disappearance messages from repeating on every poll. Outgoing
- * data is written in chunks no larger than the port's write buffer.
+ * baud rate. PortSyncObject guards the creation and teardown of ManagedPort. OpenProblem keeps the
+ * last reason for not opening, so that polling logs a reason once and logs again only when it
+ * changes; IsConnected does the same for disappearance messages. Outgoing data is written in
+ * chunks no larger than the port's write buffer, and a failed send logs how much was written.
  */
 using System.IO;
 using Torlafen.Common.Functional;
@@ -25,10 +26,24 @@
 public class ComPortApi : IConnectToDevice
 {
     /// <summary>
-    /// Counts failed opens since the last success, close or port disappearance, so that only the
-    /// first failure is logged at Info.
+    /// Counts failed opens since the last success, close or port disappearance. The count is part
+    /// of the messages about failed and successful opens.
     /// </summary>
     int OpenAttempts { get; set; } = 0;
+
+    /// <summary>
+    /// The last noted reason why the port could not be opened, or null when there is none. A reason
+    /// that equals this one is not logged again, so repeated polling stays quiet until the cause
+    /// changes.
+    /// </summary>
+    string? OpenProblem { get; set; }
+
+    /// <summary>
+    /// When the current run of open problems was first noticed. It does not move when the reason
+    /// changes, and it is null whenever OpenProblem is null.
+    /// </summary>
+    DateTime? OpenProblemStartTime { get; set; }
+
     object PortSyncObject { get; } = new();
 
     public ComPortApi(ComPortInstance instance, ITrace trace, ComSettings? connectionSettings = null)
@@ -81,6 +96,10 @@
             ManagedPort = null;
         }
         OpenAttempts = 0;
+        // Forgetting the reason lets the first failure after a close be logged again, even when its
+        // cause is the same as before.
+        OpenProblem = null;
+        OpenProblemStartTime = null;
         RecentlyClosedStartTime = DateTime.Now;
         IsConnected = false;
     }
@@ -151,13 +170,16 @@
     {
         if (!TryOpenPort())
         {
+            TraceSkippedSend();
             return Task.FromResult(Maybe<ConnectionIssues>.Yes(ConnectionIssues.ConnectionNotCreated));
         }
 
+        // Counts only chunks whose write has returned, so that a failure can be logged with the
+        // amount written before it.
+        var totalBytesSent = 0;
         try
         {
             var bufferSize = ManagedPort.WriteBufferSize;
-            var totalBytesSent = 0;
 
             // Disposing the reader also disposes the caller's stream. The ASCII encoding only
             // affects character reads, so ReadBytes passes the bytes through unchanged.
@@ -169,9 +191,9 @@
             var bytes = reader.ReadBytes(bufferSize);
             while (bytes.Length != 0)
             {
-                totalBytesSent += bytes.Length;
                 Trace.Verbose($"Sending {bytes.Length} byte chunk to {ManagedPort.PortName}.");
                 ManagedPort.Write(bytes, 0, bytes.Length);
+                totalBytesSent += bytes.Length;
                 bytes = reader.ReadBytes(bufferSize);
             }
             Trace.Info($"Sent {totalBytesSent} bytes from stream. [PortName: {ManagedPort.PortName}]");
@@ -180,7 +202,7 @@
         }
         catch (Exception ex)
         {
-            Trace.Error(ExceptionMessage.Handled(ex, "Failed to write bytes to port. [PortName: " + PortName + "]"));
+            Trace.Error(ExceptionMessage.Handled(ex, "Failed to write bytes to port. [PortName: " + PortName + "] [BytesSent: " + totalBytesSent + "]"));
             return Task.FromResult(Maybe<ConnectionIssues>.Yes(ConnectionIssues.WriteFailed));
         }
     }
@@ -189,9 +211,12 @@
     {
         if (!TryOpenPort())
         {
+            TraceSkippedSend();
             return Maybe<ConnectionIssues>.Yes(ConnectionIssues.ConnectionNotCreated);
         }
         var byteArray = bytes.ToArray();
+        // As in SendByteStreamAsync, only chunks whose write has returned are counted.
+        var totalBytesSent = 0;
         try
         {
             int bufferSize = ManagedPort.WriteBufferSize;
@@ -203,6 +228,7 @@
                 int writeSize = Math.Min(byteArray.Length - i, bufferSize);
                 Trace.Verbose($"Sending {writeSize} byte chunk to {ManagedPort.PortName}.");
                 ManagedPort.Write(byteArray, i, writeSize);
+                totalBytesSent += writeSize;
             }
             Trace.Info($"Sent bytes to Serial Port. [NumberOfBytes: {byteArray.Length}] [PortName: {ManagedPort.PortName}]");
 
@@ -213,7 +239,7 @@
         }
         catch (Exception ex)
         {
-            Trace.Error(ExceptionMessage.Handled(ex, "Failed to write bytes to port. [PortName: " + PortName + "]"));
+            Trace.Error(ExceptionMessage.Handled(ex, "Failed to write bytes to port. [PortName: " + PortName + "] [BytesSent: " + totalBytesSent + "] [NumberOfBytes: " + byteArray.Length + "]"));
             return Maybe<ConnectionIssues>.Yes(ConnectionIssues.WriteFailed);
         }
     }
@@ -241,8 +267,11 @@
                 var recentlyClosedGracePeriod = TimeSpan.FromSeconds(3);
                 // Example: if the port closed at time t, a call at t+1 s returns false, while a
                 // call at t+4 s logs, clears the timestamp and goes on to open.
-                if (DateTime.Now - RecentlyClosedStartTime.Value < recentlyClosedGracePeriod)
-                {
+                var timeSinceClose = DateTime.Now - RecentlyClosedStartTime.Value;
+                if (timeSinceClose < recentlyClosedGracePeriod)
+                {
+                    // This refusal is intended and short, so it is not noted as an open problem.
+                    Trace.Verbose($"Port was closed recently and is not reopened yet. [PortName: {PortName}] [RemainingSeconds: {(recentlyClosedGracePeriod - timeSinceClose).TotalSeconds:n1}]");
                     return false;
                 }
 
@@ -250,16 +279,23 @@
                 RecentlyClosedStartTime = null;
             }
 
-            // A port missing from the system's list of names is not tried; the message is logged
-            // once, when a port that was connected disappears.
-            if (!SerialPort.GetPortNames().Contains(PortName))
-            {
+            // A port missing from the system's list of names is not tried. One message is logged,
+            // either when a connected port disappears or when an unconnected port is first found
+            // to be missing.
+            var listedPortNames = SerialPort.GetPortNames();
+            if (!listedPortNames.Contains(PortName))
+            {
+                var isNewProblem = NoteOpenProblem("Port is not listed by the system");
                 if (IsConnected)
                 {
                     Trace.Info("Serial Port connection is no longer available. [Name: " + PortName + "]");
                     OpenAttempts = 0;
                     IsConnected = false;
                 }
+                else if (isNewProblem)
+                {
+                    Trace.Info($"Serial port is not listed by the system and cannot be opened. [PortName: {PortName}] [ListedPorts: {string.Join(", ", listedPortNames)}]");
+                }
                 return false;
             }
 
@@ -288,17 +324,26 @@
                 ManagedPort = new SerialPortStream(nativeSerial);
                 ManagedPort.OpenDirect();
                 Trace.Info($"Serial port is now connected. [PortName: {PortName}] [Attempts: {OpenAttempts}]");
+                if (OpenProblemStartTime.HasValue)
+                {
+                    var problemDuration = DateTime.Now - OpenProblemStartTime.Value;
+                    Trace.Info($"Serial port opened after earlier problems. [PortName: {PortName}] [ElapsedSeconds: {problemDuration.TotalSeconds:n0}] [LastProblem: {OpenProblem}]");
+                }
+                OpenProblem = null;
+                OpenProblemStartTime = null;
                 OpenAttempts = 0;
                 IsConnected = true;
                 return true;
             }
-            catch
-            {
-                // The post-increment means the test sees the old count, so only the first of a run
-                // of failures is logged.
-                if (OpenAttempts++ == 0)
-                {
-                    Trace.Info("Serial port connection could not opened. [PortName: " + PortName + "]");
+            catch (Exception ex)
+            {
+                OpenAttempts++;
+                // Only a reason that differs from the previous one is logged, so a run of equal
+                // failures gives a single message.
+                var reason = $"{ex.GetType().Name}: {ex.Message}";
+                if (NoteOpenProblem(reason))
+                {
+                    Trace.Info($"Serial port connection could not opened. [PortName: {PortName}] [BaudRate: {ConnectionSettings.BaudRate}] [FailedAttempts: {OpenAttempts}] [Reason: {reason}]");
                 }
                 IsConnected = false;
                 return false;
@@ -307,6 +352,27 @@
     }
 
     /// <summary>
+    /// Remembers why the port could not be opened. Returns true when the reason differs from the
+    /// one noted before, which is when it is worth logging. Call it with PortSyncObject held.
+    /// </summary>
+    bool NoteOpenProblem(string reason)
+    {
+        if (reason == OpenProblem) return false;
+        OpenProblem = reason;
+        OpenProblemStartTime ??= DateTime.Now;
+        return true;
+    }
+
+    /// <summary>
+    /// Records a send that was dropped because TryOpenPort returned false. ClosePort clears
+    /// OpenProblem, so a missing reason means the grace period after a close is still running.
+    /// </summary>
+    void TraceSkippedSend()
+    {
+        Trace.Verbose($"Nothing was sent because the port is not open. [PortName: {PortName}] [Problem: {OpenProblem ?? "recently closed"}]");
+    }
+
+    /// <summary>
     /// Closing first makes the next TryOpenPort build a new port at the new baud rate, once the
     /// three-second grace period has passed.
     /// </summary>
